Expressions and client-side SQL can end up without a model even though one is within reach. When the context names no model, only one table is asked for it: the context's own table or, failing that, the current record's. If that table belongs to no model, or if only the outer record is set, Table.Field[cond].Agg and SQL have nowhere to look up tables by name. Any record or table the context supplies should be enough to find the model, nearest first. A model given explicitly must still win, and contexts that already find one must keep it.

Env decides which model an expression or a statement runs against. Today it takes AModel, then the Model of the context, and if both are null it makes one last attempt: when LEnv.Table is set, it takes LEnv.Table.Model. LEnv.Table is the table of an IGSPExprTableContext if there is one, and otherwise the table of the current record. So exactly one table is ever asked, and whatever it answers is final, null included.

That leaves two gaps. The first is a context with no current record but with an outer one. Both Record and Model are documented as nullable, so this is a legal context, yet LEnv.Table stays null and the fallback is skipped although LEnv.Outer holds a record whose table may well have a model. The second is a table context whose table has no model of its own. The line that falls back to the record's table only runs when LEnv.Table is null, so a current record from a table that does have a model is never consulted, and neither is the outer record. A table produced by a select is probably such a table, though whether it gets a model would have to be checked where it is built.

Take a context with Record null, Model null and an OuterRecord from a table in model M, evaluated with no explicit model. Under the present lines Table is null and Model is null, so an expression that names another table of M has no model to search. With the new order Table is still null, the context and the current record offer nothing, and the outer record's table gives M. Take next a table context whose Table has a null Model, with a Record from a table in M. Today Model ends up null because only the context's table is asked; afterwards it is M, while Table remains the context's table as before.

I want the whole order in one place, so Env keeps the explicit AModel first and leaves the rest to a small FindModel: the context's own Model, the table in the environment, the current record's table, then the outer record's. Going from the inside out seems right to me, because bare names read the current record, and the outer record is only the enclosing scope. A second helper, RecordModel, does the two null checks for a record and its table, which are needed twice.

The tempting shortcut is to set LEnv.Table from the outer record when nothing else is available, since the old fallback would then find the model by itself. I don't want that. Table is also what Field[cond].Agg without a table name reads, so an expression that has no table of its own today would silently start aggregating over the outer record's table. Only the model lookup needs to widen. Leaving it to each context class to return a better Model is no better either: every implementer would have to repeat the same search, and the interface explicitly allows null.

Existing callers should see no difference where a model is already found. The bill mirror frame and the service agent both pass a model to ExecuteSQL, and that still wins. A computed field in GSPRecord passes its owner table's Model through the context, which is still asked before any table. The new steps are reached only when the old code would have left Model null. In those cases an expression that used to come out empty or fail may now give a real value, and that is the purpose.

Since Outer falls back to Record when the context has no OuterRecord, the last step may ask the same table twice. That is harmless: it gives the same null. With a null context every step is skipped and Model is simply AModel. The comments on Model, on the table context and on ExecuteSQL should state the order, because implementers rely on them to know what null means.

A test should cover the outer-only context and the table without a model beside a record that has one, each with an expression naming a table of the model. It should also pin down precedence: with the current and outer records in different models the current one's is used, and an explicit model beats both. One more check should confirm that an outer-only context still leaves Table null.

@@ -14,13 +14,19 @@
         IGSPRecord Record { get; }
         /// <summary>Record that ?Field / ?~FK.F reads inside T.F[cond] and SQL subqueries; may be null.</summary>
         IGSPRecord OuterRecord { get; }
-        /// <summary>Model in which Table.Field[cond].Agg and SQL find tables by name; may be null.</summary>
+        /// <summary>
+        /// Model in which Table.Field[cond].Agg and SQL find tables by name; may be null.
+        /// When null, the model of the context's table, of Record or of OuterRecord is used, the first that has one.
+        /// </summary>
         IGSPModel Model { get; }
         /// <summary>Value of @AName ("dsBillList.ID", "dsModule.CanModify", "FilterFrame.dsFilter.BZKSRQ"); an IGSPRecord for "@dsX" alone.</summary>
         object GetVariable(string AName);
     }
 
-    /// <summary>Optional part of a context evaluated over a table (table.EvalExpr): the table that Field[cond].Agg without a table name reads.</summary>
+    /// <summary>
+    /// Optional part of a context evaluated over a table (table.EvalExpr): the table that Field[cond].Agg without a table name reads.
+    /// The table need not belong to a model; other tables are then found through the model of Record or OuterRecord.
+    /// </summary>
     public interface IGSPExprTableContext : IGSPExprContext
     {
         IGSPTable Table { get; }
@@ -52,13 +58,33 @@
             {
                 LEnv.Record = AContext.Record;
                 LEnv.Outer = AContext.OuterRecord ?? AContext.Record;
-                LEnv.Model = AModel ?? AContext.Model;
                 IGSPExprTableContext LTableContext = AContext as IGSPExprTableContext;
                 if (LTableContext != null) LEnv.Table = LTableContext.Table;
             }
             if (LEnv.Table == null && LEnv.Record != null) LEnv.Table = LEnv.Record.Table;
-            if (LEnv.Model == null && LEnv.Table != null) LEnv.Model = LEnv.Table.Model;
+            LEnv.Model = AModel ?? FindModel(LEnv);
             return LEnv;
+        }
+
+        /// <summary>
+        /// Model for an environment that was given none: the context's own, else that of the table,
+        /// of the current record or of the outer record, nearest first; null when none of them has one.
+        /// </summary>
+        private static IGSPModel FindModel(GSPExprEnv AEnv)
+        {
+            IGSPModel LModel = AEnv.Context != null ? AEnv.Context.Model : null;
+            if (LModel == null && AEnv.Table != null) LModel = AEnv.Table.Model;
+            if (LModel == null) LModel = RecordModel(AEnv.Record);
+            // The outer record only lends its model: Table stays as it is, so Field[cond].Agg never reads the outer table.
+            if (LModel == null) LModel = RecordModel(AEnv.Outer);
+            return LModel;
+        }
+
+        private static IGSPModel RecordModel(IGSPRecord ARecord)
+        {
+            if (ARecord == null) return null;
+            IGSPTable LTable = ARecord.Table;
+            return LTable != null ? LTable.Model : null;
         }
 
         /// <summary>Value of the expression: null, int, double, string, bool or IGSPRecord.</summary>
@@ -75,7 +101,10 @@
             return GSPExprValues.Truth(Parse(AExpr).Eval(Env(AContext, null)));
         }
 
-        /// <summary>Runs one or more ';'-separated statements; a select gives a new table, update/delete give null.</summary>
+        /// <summary>
+        /// Runs one or more ';'-separated statements; a select gives a new table, update/delete give null.
+        /// AModel goes before any model of the context; when it is null, the context's model or that of its table or records is used.
+        /// </summary>
         public static IGSPTable ExecuteSQL(IGSPModel AModel, string ASQL, IGSPExprContext AContext)
         {
             GSPExprEnv LEnv = Env(AContext, AModel);
